When a transition is still playing and the user goes straight back, the running animation is dropped and the way back starts from its very beginning. Both controls jump to the far end and then travel the full duration, which looks broken on quick back-and-forth navigation. Going back mid-transition should turn round from where the controls are now and take only as long as the part already played. Completed should be raised once, on arrival. An animation that cannot play backwards must be able to decline this. Any other interruption should behave as it does today.

Start treats every call during a running animation the same way. If IsRunning is true it calls Stop, stores the new container, From, To and Forward, suspends the layout and hands Step a 0. For an unrelated transition that is a fair choice. For the commonest interruption, a user who goes forward and at once goes back, it is the worst one, because 0 on the way back means the control being left is fully in place, and it was not there a moment ago.

With numbers: say Duration is 400 and a forward transition from A to B has last been shown at 100 ms, so Step has received 0.25 and A still fills most of the container. Now Start comes in with from B, to A and forward false. Today Step gets 0, which shows B entirely and A not at all, so the picture leaps ahead by three quarters before it begins to return. The return then takes the whole 400 ms, although only a quarter of the way had been covered.

The way back is the same path walked the other way. A quarter of the way from A to B is the same picture as three quarters of the way from B to A, provided the direction is flipped as well. So the new transition can begin at 1 minus the progress of the old one. In the example it begins at 0.75, a tick 50 ms later gives 0.875, and at 100 ms it reaches 1. The first step redraws what is already on screen, and the speed stays that of a full transition.

The progress I subtract has to be the one last handed to Step, not one worked out from the clock at the moment of the call. Timer ticks are coarse, so the clock may already say 0.28 while the controls still stand at 0.25, and using it would bring back a small jump. That is why I keep the last value in a field and send every step through one small method, MoveTo, that records it. A second field holds where the current run began, and OnTick adds the elapsed fraction to it. For an ordinary start that field is 0, so the sums come out as they do now.

I considered winding the clock instead, so that OnTick could stay as it is, but Stopwatch cannot be set to a given elapsed time, so an offset is needed somewhere. I also considered leaving this to HorizontalSlideAnimation. It would then have to know about interruption, while it only overrides Step and gets a progress; the timing and the knowledge of what is running live in this base class. Placing it here also leaves the signature of Start alone, so CustomControl, which holds a ControlAnimation, needs no new call.

The condition for turning round is deliberately narrow: same container, the two controls swapped and the opposite direction. If the controls are swapped but forward keeps its value, the old control is meant to enter from the other side, and the picture at 0.75 would not match the current one, so that call takes the ordinary path. A transition on to a third control does too: it is still cut short and starts at 0.

When turning, I do not call Stop and do not suspend the layout again. The header says the layout is suspended while an animation plays and resumed at its end, so a turn must leave exactly one suspension outstanding; a second SuspendLayout would never be balanced. Skipping Stop also avoids a layout pass halfway through, which could probably move the children for an instant. The cut-short run still raises no Completed, and the turned one raises it when it reaches 1, so a listener gets one event for the pair.

The boundaries behave. If the way back is asked for before the first tick, the recorded progress is 0, the turn begins at 1 and the next tick completes it, which is right since nothing has moved yet. With a Duration of 0 or less OnTick still yields 1.0. Turning twice works as well: from 0.25 to 0.75, on to 0.875, then back again starts at 0.125. Math.Min still caps the sum, so Step never sees more than 1.

The scheme relies on Step being symmetrical and on it not doing one-time preparation only at 0, because a turn never passes through 0. A straight slide should satisfy this, but I still have to check HorizontalSlideAnimation for easing or set-up of that kind. For animations that do not fit, I add a virtual CanReverse that is true by default; overriding it with false restores the present restart. The expectation on Step goes into its comment, and the header and the summary of Start need rewording, since the progress is no longer simply the time passed over Duration.

A test should use a small subclass that records what Step receives. It should pin that the first value after a turn is 1 minus the last one before it, that later values never fall, and that Completed comes once. It should also pin that the first value is 0 for a third control, for swapped controls with an unchanged direction, and when CanReverse is false.

@@ -1,7 +1,9 @@
 /*
  * Plays a transition between two child controls of a container on a Windows Forms timer. Each tick
- * hands Step the fraction of Duration that has passed; the last step is 1, after which Completed
- * is raised. The container's layout is suspended while it plays and resumed at the end.
+ * hands Step the part of the way that has been covered; the last step is 1, after which Completed
+ * is raised. A transition that is sent back while it plays turns round where it is and needs only
+ * the time for the way already covered. The container's layout is suspended while it plays and
+ * resumed at the end.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
         private readonly Timer _timer;
         private readonly Stopwatch _clock = new Stopwatch();
         private Control _container;
+        // Where the current run began: 0, or further on when it turned round a running one.
+        private double _startProgress;
+        // The progress last handed to Step, which is what the screen shows.
+        private double _progress;
 
         protected ControlAnimation(Timer timer)
         {
@@ -43,26 +49,59 @@
         protected bool Forward { get; private set; }
 
         /// <summary>
+        /// True when the way back at 1 - progress looks the same as the way there at progress,
+        /// so that a running animation can turn round. Override it with false to have the way
+        /// back always start from its beginning.
+        /// </summary>
+        protected virtual bool CanReverse
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Starts moving from one child of the container to another; a running animation is
-        /// cut short first, without raising Completed.
+        /// cut short first, without raising Completed. If the call asks for the way back of the
+        /// running animation, the controls turn round where they are instead of starting anew,
+        /// and Completed is raised once, on arrival.
         /// </summary>
         public void Start(Control container, Control from, Control to, bool forward)
         {
-            if (IsRunning)
+            bool turning = IsRunning && CanReverse && IsWayBack(container, from, to, forward);
+            if (IsRunning && !turning)
             {
                 Stop();
             }
+            _startProgress = turning ? 1.0 - _progress : 0.0;
             _container = container;
             From = from;
             To = to;
             Forward = forward;
-            _container.SuspendLayout();
-            Step(0);
+            if (!turning)
+            {
+                // When turning round, the layout is still suspended from the first start.
+                _container.SuspendLayout();
+            }
+            MoveTo(_startProgress);
             _clock.Restart();
             _timer.Start();
         }
 
+        /// <summary>
+        /// Places both controls for the given progress: 0 shows From alone, 1 shows To alone.
+        /// The first step is above 0 when a running animation has turned round.
+        /// </summary>
         protected abstract void Step(double progress);
+
+        private bool IsWayBack(Control container, Control from, Control to, bool forward)
+        {
+            return container == _container && from == To && to == From && forward != Forward;
+        }
+
+        private void MoveTo(double progress)
+        {
+            _progress = progress;
+            Step(progress);
+        }
 
         private void OnTick(object sender, EventArgs e)
         {
@@ -70,8 +109,10 @@
             {
                 return;
             }
-            double progress = Duration > 0 ? Math.Min(1.0, _clock.ElapsedMilliseconds / (double)Duration) : 1.0;
-            Step(progress);
+            double progress = Duration > 0
+                ? Math.Min(1.0, _startProgress + _clock.ElapsedMilliseconds / (double)Duration)
+                : 1.0;
+            MoveTo(progress);
             if (progress >= 1.0)
             {
                 Stop();
